On the login screens, pressing back silently does nothing on the update page or when there is no earlier page, yet the button still looks usable. Let back buttons registered with the pages manager in the inspector show only while going back would work.

LoadBack acts only when currPage is not NEW_VERSION_UPDATE and pageHistory holds at least one entry. Otherwise it logs "Login back" and leaves the page alone. That rule sits inside the method as a bare condition, so nothing on screen reflects it, and a player can press a back button that has no effect. Several screens call LoadBack, so there is probably more than one such button, and a list of objects suits this better than a single reference.

The manager is the right owner, because it holds both values the rule depends on. Having each screen work out the answer would spread the same condition around and would still need a signal whenever the page changes. I prefer to name the condition once, have LoadBack test it, and drive the buttons from the same expression, so that what is shown and what a press does cannot drift apart. The end of LoadPage is the natural moment to refresh: the page being left has already been pushed if it is going to be, and currPage has just been set.

Take a first load of LOGIN with an empty history. Today a back button stays visible and a press does nothing; with the change the listed buttons are inactive. Moving on to REGISTER pushes LOGIN, the count becomes 1, and the buttons appear. Going back removes LOGIN from the history before the page reloads, so the refresh sees a count of 0 and hides them again. If NEW_VERSION_UPDATE opens from LOGIN, the count is also 1, but the page check keeps them hidden, matching what LoadBack does there.

The list starts empty, so a scene that assigns nothing looks as it does now. An empty inspector slot is skipped, since otherwise it would throw after the page had already switched. The entries should be the button objects themselves, not whole screens, because they are activated and deactivated outright. A test should pin down the three states above, plus FORGOT reached through LOGIN and REGISTER, where one step back leaves LOGIN in the history and the buttons must stay visible.

@@ -18,6 +18,11 @@
 
     public Canvas MainUICanvas;
     public CanvasScaler MainUICanvasScaler;
+
+    /// <summary>
+    /// Back buttons of the login screens, shown only while LoadBack has a page to return to.
+    /// </summary>
+    public List<GameObject> BackButtons = new();
 
     /// <summary>
     /// The numeric order of these values is used as the ScreenView screen index, so reordering them
@@ -114,6 +119,18 @@
             pageHistory.Add((PAGE)currPage);
         }
         currPage = page;
+        RefreshBackButtons();
+    }
+
+    private bool CanGoBack => currPage != PAGE.NEW_VERSION_UPDATE && pageHistory.Count > 0;
+
+    private void RefreshBackButtons()
+    {
+        foreach (GameObject button in BackButtons)
+        {
+            if (button != null)
+                button.SetActive(CanGoBack);
+        }
     }
 
     public void LoadBack()
@@ -121,7 +138,7 @@
         Debug.Log("Login back");
         // Back does nothing on the update screen or with an empty history; from FORGOT above it
         // pops REGISTER and reloads it without pushing FORGOT, leaving LOGIN on the stack.
-        if (currPage != PAGE.NEW_VERSION_UPDATE && pageHistory.Count > 0)
+        if (CanGoBack)
         {
             var lastPage = pageHistory[pageHistory.Count - 1];
             pageHistory.RemoveAt(pageHistory.Count - 1);
